Saved window geometry does not come back where the user left it. When the taskbar or another desktop toolbar is docked at the top or left of the screen, each save-and-reopen cycle shifts a form by the toolbar's width or height, until it sticks to the edge. A form closed on a secondary monitor is pulled back onto the monitor it happens to be created on. A form should reopen at the same screen position it was closed at, on the same monitor when that monitor is still attached. The stored token format must stay the same.

FormSave reads the form's geometry through GetWindowPlacement. It takes the normal-position rectangle so that a maximized or minimized form still saves its restore bounds. It stores the left/top corner as "WinPos" and the extent as "WinSize". FormLoad later reads "WinPos" back with GetPoint, clamps it, and hands it to f.SetBounds. SetBounds works in screen coordinates for a top-level form.

The first problem is the mismatch between those two coordinate systems. For a top-level window without the tool-window extended style, GetWindowPlacement reports rcNormalPosition in workspace coordinates, not screen coordinates. Workspace coordinates are shifted by the space that docked desktop toolbars take at the top or left of the monitor. When the taskbar sits at the bottom or right, the two systems coincide, which probably explains why the code has worked in the common case. The size is a difference of two coordinates in the same system, so "WinSize" is correct either way. Only the position is wrong.

Here is a concrete case. The primary screen is 1920x1080, and a 60-pixel taskbar is docked on the left, so the working area is (60,0,1860,1080). A form sits at screen position (300,200). GetWindowPlacement reports left=240, and FormSave stores "240,200". On the next start, FormLoad calls SetBounds(240,200,...), so the form appears 60 pixels further left. Every session repeats this until the boundary check pins it at targetWA.Left. With the conversion, the stored value becomes 240 + (60 − 0) = 300, and the form reopens exactly where it was. A taskbar docked at the top produces the same drift vertically.

I convert at save time rather than at load time. FormLoad has no handle to ask about the window's style yet, and it already treats "WinPos" as a screen point. Converting on the save side keeps the token's meaning as "screen position", which is what every reader assumes. The textual format "X,Y" is unchanged. Positions already on disk in the old form load as before, at most one toolbar width off, and are corrected by the next save. The offset comes from the screen that holds the window, using WorkingArea minus Bounds. On a secondary monitor without a toolbar, that offset is zero, which matches how workspace coordinates behave there.

The conversion must not apply where the placement is already in other coordinates. Tool windows, which are FixedToolWindow and SizableToolWindow border styles, get screen coordinates from GetWindowPlacement. Forms that are not top-level, such as MDI children, get coordinates relative to their parent. For those, the helper returns the point unchanged, which keeps their behaviour as it is today. I put the logic in a small private static helper next to FormSave instead of inlining it. That keeps FormSave's flow readable, and the remarks explain which windows are adjusted and why.

The second problem is in FormLoad. targetWA is computed once, from Screen.GetWorkingArea(f.Bounds), before the form has been positioned. At that point the form probably sits at its designer or default location on the primary monitor. All the size and boundary clamps use that rectangle. Take a form saved on a secondary monitor at Bounds (1920,0,1920,1080) with "WinPos" = "2200,100" and a width of 800. Today targetWA is the primary working area, for example (0,0,1920,1040). The check 2200 + 800 > 1920 moves X to 1120, so the window lands on the primary monitor. With the change, targetWA is taken from the working area of the screen that holds the stored rectangle, which is the secondary one, and X stays at 2200.

This re-selection only happens when FormLoad would actually use the stored position: the start position is neither CenterScreen nor CenterParent, and "WinPos" exists. The centred modes and the no-WinPos fallback keep the original targetWA, exactly as today. I do the re-selection before the size clamp, so an oversized stored size is limited to the monitor it will appear on rather than to the one the form was created on. targetArea was set earlier from targetWA or from the owner's client area and is not touched. It is only used for centring and for the default size, which is computed before this point. If the monitor that held the window is gone, Screen.GetWorkingArea returns the nearest screen's working area, and the existing boundary checks pull the window fully onto that screen. That is the right recovery.

The restored maximized state benefits as well. SetBounds now places the form on the correct monitor first, so the later switch to FormWindowState.Maximized maximizes it there.

Some comments need to change so they stay true. FormSave's comment about the normal-position rectangle gains the workspace-to-screen note. Its remarks now state that WinPos is a screen position, and the "get last values" comment in FormLoad records the same. Nothing else in the file changes. The token names, the WinState codes, and the clamping order all stay the same. The centred start positions still ignore a stored WinPos.

A test should pin down three things. First, on a layout with a left- or top-docked toolbar, FormSave followed by FormLoad leaves a plain sizable form at the same Location, and repeating the cycle several times does not move it. Second, a SizableToolWindow form and an MDI child store exactly the rcNormalPosition corner, as before. Third, a "WinPos" that lies on a secondary monitor survives FormLoad unclamped, while one that lies on no attached screen ends up inside the nearest working area.

@@ -665,6 +665,17 @@
           break;
       }
 
+      // A stored position may lie on a different monitor from the one the form was created on.
+      // Clamp against the working area of the screen that holds the stored rectangle, so a window
+      // saved on a secondary monitor reopens there. GetWorkingArea falls back to the nearest
+      // screen when that monitor is no longer attached.
+      if (f.StartPosition != FormStartPosition.CenterScreen &&
+          f.StartPosition != FormStartPosition.CenterParent &&
+          Exists("WinPos"))
+      {
+        targetWA = Screen.GetWorkingArea(new Rectangle(GetPoint("WinPos"), wSize));
+      }
+
       // check the dimension settings
       if (wSize.Width > targetWA.Width)
         wSize.Width = targetWA.Width;
@@ -690,7 +701,7 @@
           wPoint.Y = targetArea.Y + (targetArea.Height - wSize.Height) / 2;
           break;
         default:
-          // get last values
+          // get last values (screen coordinates, as written by FormSave)
           if (Exists("WinPos")) 
             wPoint = GetPoint("WinPos");
           else
@@ -731,20 +742,23 @@
     /// </summary>
     /// <param name="f">A Window.Form</param>
     /// <remarks>
-    /// <p>The tokens WinPos save current window position.</p>
+    /// <p>The tokens WinPos save current window position in screen coordinates.</p>
     /// </remarks>
     public void FormSave(Form f)
     {
       // Get the geometry with a API call
       WinWINDOWPLACEMENT wp = new WinWINDOWPLACEMENT();
       // The normal-position rectangle is the restore bounds, so a maximized or minimized form
-      // still saves its normal size and position.
+      // still saves its normal size and position. For top-level windows that are not tool
+      // windows the rectangle is in workspace coordinates, so the position is converted to
+      // screen coordinates before it is stored; FormLoad passes it to SetBounds, which expects
+      // screen coordinates.
       WinAPI.GetWindowPlacement(f.Handle, wp);
 
       Size wSize = new Size(wp.rcNormalPosition.right - wp.rcNormalPosition.left,
                             wp.rcNormalPosition.bottom - wp.rcNormalPosition.top);
-      Point wPoint = new Point(wp.rcNormalPosition.left,
-                               wp.rcNormalPosition.top);
+      Point wPoint = WorkspaceToScreen(f, new Point(wp.rcNormalPosition.left,
+                                                    wp.rcNormalPosition.top));
 
       switch (f.FormBorderStyle)
       {
@@ -782,6 +796,32 @@
             break;
         }
       }
+    }
+    /// <summary>
+    /// Convert a point from workspace coordinates, as returned by GetWindowPlacement, to screen
+    /// coordinates.
+    /// </summary>
+    /// <param name="f">The form the point belongs to.</param>
+    /// <param name="p">The point as reported for the form.</param>
+    /// <remarks>
+    /// <para>Workspace coordinates are shifted by the space taken by the taskbar or other desktop
+    /// toolbars docked at the top or left edge of the monitor, so they differ from screen
+    /// coordinates whenever such a toolbar is present.</para>
+    /// <para>Tool windows and forms that are not top-level are already reported in screen or
+    /// parent coordinates and are returned unchanged.</para>
+    /// </remarks>
+    private static Point WorkspaceToScreen(Form f, Point p)
+    {
+      if (!f.TopLevel)
+        return p;
+      if (f.FormBorderStyle == FormBorderStyle.FixedToolWindow ||
+          f.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+        return p;
+
+      Screen wScreen = Screen.FromHandle(f.Handle);
+      p.X += wScreen.WorkingArea.X - wScreen.Bounds.X;
+      p.Y += wScreen.WorkingArea.Y - wScreen.Bounds.Y;
+      return p;
     }
     /// <summary>
     /// Load data from a permanent file system file.
